RangeNormalizer says that Min and Max can be adjusted dynamically, but nothing in it helps a caller do that. The usage example even starts from an empty range, for which every position normalizes to 0.

Let a range learn its limits from the values it receives, for both the [0, 1] and the [-1, 1] result, so that input with unknown limits does not just saturate. Ranges that run downwards, such as 6.7 to 0, must keep their direction, and NaN or infinite samples must not affect the limits. Existing calls must keep their results. Correct the usage example too.

The class comment shows `new RangeNormalizer()` followed directly by `GetNormalized(position)` and presents that as ordinary use. RangeNormalizer is a struct, so this construction leaves `Min` and `Max` at 0. `GetNormalized` passes them to `Mathf.InverseLerp`, which returns 0 when both ends are equal. A position of 5 gives 0, a position of 500 gives 0, and `GetSignedNormalized` gives -1 for both. The example therefore produces a constant instead of a normalized position.

The underlying gap is that normalizing only reads the limits. With a range of 0 to 10, the values 20 and 30 both return 1, and the range is still 0 to 10 afterwards. That is right for limits tuned by hand, but a caller who does not know the limits in advance has to compare and assign both ends itself. The basic operation I need is to widen the range to contain one value, and this belongs next to the limits it changes.

I do not want `GetNormalized` itself to start widening. The eye and mouth code already calls it on ranges with deliberate limits, and there clamping is the expected result. If reading a value also moved the limits, one unusual face pose would change every later result. Adaptation therefore has to be something the caller asks for by name: `Encapsulate` for widening alone, and `GetNormalizedAdaptive` and `GetSignedNormalizedAdaptive` for widening followed by normalizing. The last two delegate to the existing methods, so the mapping is still defined in one place.

Direction is the easiest thing to get wrong. The program configures `eyesClosedLidsDeltaYRange` as 6.7 to 0, so `Min` can legitimately hold the larger number. A plain minimum into `Min` and maximum into `Max` would collapse that range to a single point on a first sample between 0 and 6.7, and from then on it would widen upwards, with its direction lost. I check `Max < Min` first and, for a descending range, push `Min` up and `Max` down. A sample of 8 then gives 8 to 0. The sample itself still returns 0, as it does today through clamping, but a later 6.7 returns 0.1625, because it is now 1.3 units into a span of 8.

For an ascending range the effect is easier to see. Starting from 0 to 10, an adaptive call with 20 makes the range 0 to 20 and returns 1, and a following 10 returns 0.5. With the fixed call, both 20 and 10 return 1. The signed results for the same two adaptive calls are 1 and 0. A value already inside the range leaves both ends alone, so the adaptive and fixed calls agree there.

The starting point needs care as well. A default range is 0 to 0, and widening it with 100 gives 0 to 100, although 0 was never observed. I considered an empty state with infinite ends, but normalizing against it before the first sample would give NaN, and the struct would carry a special state that every reader has to know about. Passing the first value to the constructor as both ends already solves this: the range starts at that value, returns 0 until a different value arrives, and then spans only what was seen. The class comment should show that pattern, and the fixed example should pass real limits.

Because the widening is permanent, bad samples matter more than they do in a pure read. An infinite end would make the span infinite, and no later sample could bring it back. `Encapsulate` therefore ignores NaN and both infinities. The adaptive methods still normalize such a sample against the unchanged limits, so NaN comes back as NaN, just as it does from the fixed call. A finite spike does widen the range. I leave that to the caller, because only the caller knows what counts as an outlier, and it can filter the input or assign a new range.

Since this is a struct, a widening call on a copy is lost when the copy goes away, and the method comment should say so. The opposite also matters: calling it on a field of a shared settings object would change the configured limits, so an adapting consumer should probably keep its own range.

Tests should pin down an ascending and a descending range, each widened at both ends, a sample inside the range, and a start from two equal ends. They should also check that NaN and infinity leave both limits unchanged, that the signed result follows the widened range, and that the fixed methods never move `Min` or `Max`.

@@ -4,7 +4,15 @@
 /// A helper class for normalizing a value from a given [Min, Max] range in to range of [0.0f, 1.0f].
 /// Min and Max can be set manually or adjusted dynamically.
 /// 
-/// RangeNormalizer positionNormalizer = new RangeNormalizer();
+/// To adjust dynamically, start both ends at the first value. The range then widens to contain
+/// every value passed in:
+///
+/// RangeNormalizer adaptiveNormalizer = new RangeNormalizer(firstPosition, firstPosition);
+/// float adaptive = adaptiveNormalizer.GetNormalizedAdaptive(position);
+///
+/// With fixed limits:
+///
+/// RangeNormalizer positionNormalizer = new RangeNormalizer(-5.0f, 5.0f);
 /// 
 /// float normalized = positionNormalizer.GetNormalized(position);
 /// // Normalized value is now in the range of [0.0f, 1.0f]
@@ -48,12 +56,40 @@
         }
     }
 
+    // True if the range runs downwards, so that Min holds the larger end. Example: 6..0.
+    private bool IsInverted => this.Max < this.Min;
+
     public RangeNormalizer(float min, float max) 
     { 
         this.Min = min;
         this.Max = max;
     }
     
+    /// <summary>
+    /// Widens the range just enough to contain the value and keeps its direction. Examples: 0..10
+    /// with 12 becomes 0..12, 6..0 with 8 becomes 8..0. NaN and infinite values are ignored.
+    /// This modifies the struct, so a call on a copy does not reach the source of that copy.
+    /// </summary>
+    public void Encapsulate(float value)
+    {
+        // The range never shrinks again, so one such value would spoil all later results.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+
+        if (IsInverted)
+        {
+            this.Min = Mathf.Max(this.Min, value);
+            this.Max = Mathf.Min(this.Max, value);
+        }
+        else
+        {
+            this.Min = Mathf.Min(this.Min, value);
+            this.Max = Mathf.Max(this.Max, value);
+        }
+    }
+
     public float GetNormalized(float newValueInRange)
     {
         // InverseLerp clamps, so values outside [Min, Max] return 0 or 1. When Min equals Max the
@@ -61,10 +97,29 @@
         return Mathf.InverseLerp(this.Min, this.Max, newValueInRange);
     }
 
+    /// <summary>
+    /// Widens the range to contain the value, then normalizes it. Example: 0..10 with 20 becomes
+    /// 0..20 and returns 1; a following 10 returns 0.5.
+    /// </summary>
+    public float GetNormalizedAdaptive(float newValue)
+    {
+        Encapsulate(newValue);
+        return GetNormalized(newValue);
+    }
+
     public float GetSignedNormalized(float newValueInRange)
     {
         // Maps [0, 1] onto [-1, 1]; Center gives 0.
         return -1.0f + 2.0f * GetNormalized(newValueInRange);
+    }
+
+    /// <summary>
+    /// Like GetNormalizedAdaptive, but maps onto [-1, 1].
+    /// </summary>
+    public float GetSignedNormalizedAdaptive(float newValue)
+    {
+        Encapsulate(newValue);
+        return GetSignedNormalized(newValue);
     }
 
     public float GetDenormalized(float normalizedValue)
